The foreground watcher has two gaps in what it reports about the process in front.

First, nothing is reported when watching starts. Whatever application is already in front when the watcher is started stays unknown until the user switches away and back.

Second, every foreground switch raises the notification, even when the user only moves between two windows of the same application. Subscribers then re-apply the same profile for nothing.

The watcher should report the application in front as soon as it starts. After that, it should notify only when the foreground process really changes. Callers should also be able to ask which process was last reported.

Today `Start` installs an out-of-context `SetWinEventHook` for `EVENT_SYSTEM_FOREGROUND` and stores the delegate in `_proc`. `FireEvent` skips a zero `hwnd` and resolves the owning process with `GetWindowThreadProcessId`. If the PID is non-zero, it invokes `ForegroundChanged` with it. The watcher keeps no memory between callbacks. Every foreground event that resolves to a PID becomes a notification, and no notification can happen before the first real switch after `Start`.

Both gaps come from relying only on the event stream. The system raises `EVENT_SYSTEM_FOREGROUND` when the foreground window changes, not when the foreground process changes. Two windows of one editor produce an event each, with the same PID. The event also has no notion of the initial state: the window already in front when the hook goes in never generates one. The main view model subscribes and then calls `Start`, and from the handler's name it reacts to each PID by switching profile. So it probably starts with no profile for the current application and then churns through identical PIDs.

I want the service itself to own the notion of "current foreground process". I will keep the last reported PID in a private field, `_lastPid`, with 0 meaning none. Resolution and filtering move into one private `Report(nint hwnd)` method that both the hook callback and `Start` use.

`Start` seeds the state by calling `Report(GetForegroundWindow())` right after the hook is installed, and only when `_hook` is non-zero. That keeps a failed hook from reporting a one-off state it will never update. The one new import is `GetForegroundWindow`, declared like the existing user32 imports. I considered leaving the initial state to the caller, for example having the view model query the foreground window itself. But that would duplicate the PID resolution and the zero checks outside the service, and the caller would need to know about user32. Dedupe in the subscriber was the other option, but every future subscriber would repeat it. The service is the one place that sees every event in order.

`Report` keeps the existing rules and adds one:
- A zero `hwnd` returns early.
- A PID of 0 returns early, and `_lastPid` stays as it is, so a failed lookup does not reset the filter.
- A PID equal to `_lastPid` returns early.
- Otherwise `_lastPid` is updated before `ForegroundChanged` is invoked.

That order matters. The handler is told to marshal to the UI thread, but a handler that pumps messages synchronously could re-enter the hook callback. With the field already set, a re-entrant event for the same process is filtered.

I also expose the last reported PID as a read-only `CurrentProcessId`, documented in the same French style as the other members. A consumer attached after `Start` can then read the state without waiting for a switch. This is additive, so the existing `+=` subscription and the `Start` call keep compiling and behaving as before, apart from the two intended differences.

Two examples. Suppose a browser with PID 9000 is in front when `Start` runs. Today nothing is raised until the user switches. With the new lines, `ForegroundChanged(9000)` is raised during `Start`, synchronously on the calling thread, and `CurrentProcessId` reads 9000. Now suppose the user moves from one editor window to another, both owned by PID 4120, after the editor had already been reported. Today `ForegroundChanged(4120)` fires again. With the new lines it is suppressed. Clicking the desktop, which belongs to a different process, and coming back raises it again as expected.

Edge cases:
- `GetForegroundWindow` can return zero while the foreground is in transition or the desktop is locked. `Report` already drops a zero handle, so the first real event fills the state instead.
- `Dispose` resets `_lastPid` to 0 so that a later `Start` reports the current process again rather than filtering it as a duplicate. Its existing comment already notes that `Start` can reinstall the hook after `Dispose`.
- The initial report now happens inside `Start`. The view model probably calls `Start` from its constructor after subscribing, so it still has to be checked that `OnForegroundChanged` does not touch state initialised later in that constructor.

The class summary and the `ForegroundChanged` documentation both describe one notification per foreground change. They become false, so I reword them to say one notification per process change plus one at start. The inline comment about PID 0 gains a note that the last process is kept.

A test should pin down several behaviours through `Report`, driven via the hook callback or a small seam:
- Two consecutive events with the same PID raise one notification.
- An interleaved PID of 0 neither notifies nor breaks the filter.
- A different PID notifies and updates `CurrentProcessId`.
- After `Dispose` and a new `Start`, the same PID is reported again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Surveille le changement de fenêtre au premier plan via SetWinEventHook
-/// (EVENT_SYSTEM_FOREGROUND) et remonte le PID de fenêtre concernée.
+/// (EVENT_SYSTEM_FOREGROUND) et remonte le PID du processus au premier plan :
+/// une fois au Start pour l'état initial, puis uniquement quand le processus change.
 /// Hook out-of-context : aucune DLL à injecter côté cible.
 /// </summary>
 public sealed class ForegroundWatcherService : IDisposable
@@ -16,6 +17,9 @@
     /// <summary>Maintenu pour le cleanup via UnhookWinEvent.</summary>
     private nint _hook = nint.Zero;
     private bool _disposed;
+
+    /// <summary>Dernier PID remonté (0 = aucun), pour filtrer les doublons.</summary>
+    private int _lastPid;
     private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
     private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
 
@@ -32,11 +36,19 @@
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint hwnd, out uint lpdwProcessId);
 
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
     /// <summary>
-    /// Déclenché à chaque changement de premier plan avec le PID
-    /// de la fenêtre. Le handler doit basculer sur le thread UI.
+    /// Déclenché avec le PID quand le processus au premier plan change, et une fois
+    /// au Start pour le processus déjà au premier plan. Le handler doit basculer sur le thread UI.
     /// </summary>
 public Action<int>? ForegroundChanged { get; set; }
+
+    /// <summary>
+    /// PID du processus au premier plan tel que dernièrement remonté (0 si aucun).
+    /// </summary>
+    public int CurrentProcessId => _lastPid;
 
     /// <summary>
     /// Installe le WinEventHook (EVENT_SYSTEM_FOREGROUND, out-of-context).
@@ -52,16 +64,34 @@
         // and run on the thread that called Start, which needs a message loop.
         _hook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND,
             nint.Zero, _proc, 0, 0, WINEVENT_OUTOFCONTEXT);
+        // The hook only reports later switches, so the window already in front is reported
+        // here once; a zero result (no foreground window right now) waits for the first event.
+        if (_hook != nint.Zero) Report(GetForegroundWindow());
     }
 
     private void FireEvent(nint hook, uint eventType, nint hwnd,
         int idObject, int idChild, uint thread, uint time)
     {
+        Report(hwnd);
+    }
+
+    /// <summary>
+    /// Résout le PID de la fenêtre et le remonte s'il diffère du dernier PID remonté.
+    /// </summary>
+    private void Report(nint hwnd)
+    {
         // A zero hwnd is skipped because foreground events can arrive with no window.
         if (hwnd == nint.Zero) return;
         GetWindowThreadProcessId(hwnd, out uint pid);
-        // PID 0 means the window could not be resolved, so no event is raised.
-        if (pid != 0) ForegroundChanged?.Invoke((int)pid);
+        // PID 0 means the window could not be resolved, so no event is raised and the
+        // last reported process is kept.
+        if (pid == 0) return;
+        // Switching between windows of the same process is not a process change.
+        if ((int)pid == _lastPid) return;
+        // Stored before invoking, so a handler that pumps messages and re-enters here
+        // does not report the same process twice.
+        _lastPid = (int)pid;
+        ForegroundChanged?.Invoke(_lastPid);
     }
 
     /// <summary>
@@ -78,5 +108,7 @@
             UnhookWinEvent(_hook);
             _hook = nint.Zero;
         }
+        // Forget the last process so a later Start reports the current one again.
+        _lastPid = 0;
     }
 }
